Creating and disposing a MediaSCUApp leaves HOME (LocalAppData on Windows) pointing at its temp folder, which Dispose normally deletes. Anything that runs later in the same test process then resolves the profile folder to a path that is gone. The variable should hold its earlier value again once the app is disposed, or if its construction fails, so that tests do not affect each other.

The constructor of MediaSCUApp overwrites an environment variable so that the database lands in Folder, and nothing keeps the value that was there before. Dispose shuts the engine down and deletes the folder, but leaves the variable alone. Environment variables belong to the whole process, so the redirect outlives the object that needed it. The next MediaSCUApp hides this by setting the variable again; any other code that asks for the home or local data folder gets the stale path.

Take HOME as /home/dev and Folder as /tmp/mediascuAb12. Today, after a using block ends, HOME is still /tmp/mediascuAb12 and that directory has normally been deleted. With the change, HOME reads /home/dev again. If HOME was not set at all beforehand, GetEnvironmentVariable gives null, and passing null to SetEnvironmentVariable removes the variable, so it ends up unset again and not empty. Neither case needs a branch of its own.

I could restore the value as soon as the container is built, since the redirect only has to precede that call. I prefer to hold it until Dispose: some component may probably look up the profile folder later, when it is first resolved through Get or when a test calls Startup, and that lookup should still find the temp folder. Within the app's lifetime everything therefore behaves as it does now. I capture the variable name and the old value in one Action, so the choice between LocalAppData and HOME is made once and both exits use the same restore step.

There are two ways to miss the restore. If Build or Resolve throws, the caller never receives an instance and its using never calls Dispose, so the constructor has to put the variable back itself and rethrow the same exception. If Engine.Shutdown throws, a plain call after it would be skipped, so the restore goes in a finally. The exception still propagates and, as today, the folder is not deleted in that case. I leave folder clean-up as it is, including the swallowed IOException, because that is a separate matter. The comment in Dispose has to mention the new step.

Tests hold the app in a using declaration, so the restore needs nothing from them. Two apps nested in one scope also unwind correctly: the inner one puts back the outer one's folder, then the outer one puts back the real value. Apps that overlap on parallel threads can still disturb each other, as they already do with a process-wide variable, and this does not try to solve that. A test should read the variable, create and dispose an app, and assert that the value is equal to the first reading; a second one should do the same starting from an unset variable and expect null.

@@ -24,13 +24,30 @@
     public IContainer Container { get; }
     public IMediaSCUEngine Engine { get; }
 
+    /// <summary>Puts the redirected variable back as it was before this instance changed it.</summary>
+    private readonly Action restoreProfileVariable;
+
     public MediaSCUApp()
     {
         // DatabaseService keeps its database under %LocalAppData% on Windows, else under $HOME
-        Environment.SetEnvironmentVariable(OperatingSystem.IsWindows() ? "LocalAppData" : "HOME", Folder);
-        // Must follow the variable change, or the database would open in the real profile folder.
-        Container = MediaSCUContainer.Build();
-        Engine = Container.Resolve<IMediaSCUEngine>();
+        var variable = OperatingSystem.IsWindows() ? "LocalAppData" : "HOME";
+        // The variable is process-wide, so its old value is kept for later. Null means it was unset,
+        // and setting null unsets it again.
+        var previous = Environment.GetEnvironmentVariable(variable);
+        restoreProfileVariable = () => Environment.SetEnvironmentVariable(variable, previous);
+        Environment.SetEnvironmentVariable(variable, Folder);
+        try
+        {
+            // Must follow the variable change, or the database would open in the real profile folder.
+            Container = MediaSCUContainer.Build();
+            Engine = Container.Resolve<IMediaSCUEngine>();
+        }
+        catch
+        {
+            // The caller gets no instance, so Dispose will never run.
+            restoreProfileVariable();
+            throw;
+        }
     }
 
     public T Get<T>() => Container.Resolve<T>();
@@ -70,9 +87,16 @@
 
     public void Dispose()
     {
-        // Shuts the engine down before its files are deleted. An IOException leaves the folder
-        // behind.
-        Engine.Shutdown();
+        // Shuts the engine down before its files are deleted. The variable is put back even if that
+        // throws. An IOException leaves the folder behind.
+        try
+        {
+            Engine.Shutdown();
+        }
+        finally
+        {
+            restoreProfileVariable();
+        }
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
